When the order API rejects a cart because of a product, an option or a missing product, calling code gets the same kind of cart exception each time, with only the server's message to go on. The response code that decided the outcome is lost, so a caller cannot offer to remove a missing product or reopen an option choice without parsing the response again. Let callers read the order API's error code from any exception created for a recognised code, including the generic server error. Exception types, messages, inner exceptions and handled results must stay as they are.

The handler matches the response error's code against known values and builds an exception for each match. For most of them the exception type alone says what went wrong: an invalid pickup time becomes InvalidOrderTimeException, a bad promo code becomes PromoCodeException. CartException is the exception to that. The product, option and product-not-found checks each build a CartException from the server's message and the HttpOperationException, and the comment above them says so.

The cause is simple: the code is read to choose a branch and then dropped. Take a response with code "400.2" and message "Item unavailable", and another with code "404.1" and the same message. Today both give a CartException with the text "Item unavailable" and the HTTP exception inside, and the method returns true for both. Nothing on the two objects themselves separates them except what can be dug out of the inner exception's response.

The internal server error case adds a further CartException. There the text is Strings.UserError_Dialog_Message_Generic and the inner exception is whatever was generated before. A caller that catches CartException therefore also cannot tell a server fault from a product problem without comparing localized text, which is a fragile thing to branch on.

A caller could take the inner HttpOperationException and read the body again, but that repeats work this handler has already done and spreads knowledge of the response format. Matching on the server's message is worse, since wording can change. The handler holds the code at the moment it creates the exception, so this is the right place to keep it.

I consider splitting CartException into more specific types, one per code. That means new classes elsewhere, and any code that compares exact types would see a difference. A constructor parameter on the existing exceptions has a similar problem: several classes would each need it. Exception.Data exists for this kind of supplementary value, is part of the standard library and works for every type built here without touching any of them.

I keep the key private and put a small static reader, TryGetOrderErrorCode, beside it. Callers then never deal with a magic string, and the writing and reading sides cannot drift apart. The reader is static because it needs no handler state, only the exception. I leave IOrderErrorResponseHandler alone, because a new member there would force a change on anything else that implements it, such as a test double.

On the writing side, WithOrderErrorCode stores the code and returns the same exception instance, so it can wrap the construction in each branch. With it, "400.2" and "404.1" still give a CartException saying "Item unavailable" and still return true, but the reader now yields "400.2" for the first and "404.1" for the second. For "500" the generic text and the unchanged return value stay, and the reader yields "500".

I record the code in every branch that recognises one, not just the three ambiguous ones. If only CartException carried it, callers would have to remember which types answer and which do not, and the next code mapped to an existing type would bring the problem back. The reward error already passes its code to the ValidationException constructor, and I leave that argument in place; recording it as well simply means the one reader works there too.

Two cases deliberately carry nothing. A code that matches no branch leaves the base handler's exception in place, and I do not write to it, because this class did not create it and it may well be null. A base validation error wrapped in a CartException is also left without a code, since it does not come from matching one here. For both, the reader reports false and a null code, provided there is an exception to ask about. The closing comment and the summary at the top of the source need to say this.

The code is stored exactly as the API sends it. The match ignores case, so a code containing letters could arrive in a different casing from the known value and still be recognised. Normalising it would hide what the server really said, so I document that it is the sent form, and callers that compare it should also ignore case. Inside a matched branch I expect the code to be non-null, because it has just matched a known one.

The reader looks only at the exception it is given and does not walk inner exceptions. If some outer layer wraps the result in another exception, the caller has to pass the one this handler built. Searching the chain could return a code for an exception that merely contains an order error, which is a different question. One side effect is worth knowing: any logger that prints the Data dictionary will show an extra OrderErrorCode entry.

Tests should pin the product, option and product-not-found codes with an identical message, checking that type, message and inner exception match today's and that the reader tells the three apart. A "500" response should keep its generic text and expose "500", while the reward error should expose its code with its localized text intact. An unrecognised code should still come back as unhandled. I would also check that the reader gives false and null for a plain exception that never went through this handler.

@@ -4,7 +4,9 @@
  * error, or a response code of 500. The response error is then read from the exception. Only when
  * the base handler did not handle the error, and a response error could be read, is its code
  * matched against the known order codes. Codes are compared with ResponseErrorCode.IsError, which
- * is a whole-string match that ignores case.
+ * is a whole-string match that ignores case. Every exception created here for a matched code also
+ * records that code, and TryGetOrderErrorCode reads it back. A wrapped base validation error and
+ * an exception left in place from the base handler get no recorded code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
     /// </summary>
     public class OrderErrorResponseHandler : ErrorResponseHandler, IOrderErrorResponseHandler
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which the order error code is recorded.
+        /// </summary>
+        private const string OrderErrorCodeKey = "OrderErrorCode";
+
+        /// <summary>
+        /// Reads the response error code that led to an exception created by this handler.
+        /// Only the given exception is examined, not its inner exceptions.
+        /// </summary>
+        /// <param name="exception">Exception that was generated for an order API error.</param>
+        /// <param name="errorCode">Output parameter for the code as the API sent it, or null if none was recorded.</param>
+        /// <returns>True if the exception carries an order error code, false if not.</returns>
+        public static bool TryGetOrderErrorCode(Exception exception, out string errorCode)
+        {
+            errorCode = exception.Data[OrderErrorCodeKey] as string;
+            return errorCode != null;
+        }
+
         /// <summary>
         /// Tries to handle the HttpOperationException and generate an exception based on the response.
         /// </summary>
@@ -50,7 +70,7 @@
             // the later checks.
             if (isGetResponse && ResponseErrorCode.InternalServerError.IsError(responseError.Code))
             {
-                generatedException = new CartException(Strings.UserError_Dialog_Message_Generic, generatedException);
+                generatedException = WithOrderErrorCode(new CartException(Strings.UserError_Dialog_Message_Generic, generatedException), responseError.Code);
                 return isHandle;
             }
 
@@ -66,7 +86,7 @@
             // dictionaries are passed empty.
             if (ResponseErrorCode.RewardError.IsError(responseError.Code))
             {
-                generatedException = new ValidationException(Strings.Order_Checkout_Invalid_Reward_Error_Text, responseError.Code, new Dictionary<string, string>(), new Dictionary<string, string>(), httpOperationException);
+                generatedException = WithOrderErrorCode(new ValidationException(Strings.Order_Checkout_Invalid_Reward_Error_Text, responseError.Code, new Dictionary<string, string>(), new Dictionary<string, string>(), httpOperationException), responseError.Code);
                 return true;
             }
 
@@ -76,70 +96,83 @@
             // branches.
             if (ResponseErrorCode.OrderNotFoundError.IsError(responseError.Code))
             {
-                generatedException = new CartNotFoundException(responseError.ErrorMessage, httpOperationException);
+                generatedException = WithOrderErrorCode(new CartNotFoundException(responseError.ErrorMessage, httpOperationException), responseError.Code);
                 return true;
             }
 
             // Product, option and product-not-found codes ("400.2", "400.3", "404.1") all become a
-            // CartException that carries the server's message.
+            // CartException that carries the server's message. The recorded order error code is
+            // what tells them apart.
             if (ResponseErrorCode.ProductError.IsError(responseError.Code))
             {
-                generatedException = new CartException(responseError.ErrorMessage, httpOperationException);
+                generatedException = WithOrderErrorCode(new CartException(responseError.ErrorMessage, httpOperationException), responseError.Code);
                 return true;
             }
 
             if (ResponseErrorCode.OptionError.IsError(responseError.Code))
             {
-                generatedException = new CartException(responseError.ErrorMessage, httpOperationException);
+                generatedException = WithOrderErrorCode(new CartException(responseError.ErrorMessage, httpOperationException), responseError.Code);
                 return true;
             }
 
             if (ResponseErrorCode.ProductNotFoundError.IsError(responseError.Code))
             {
-                generatedException = new CartException(responseError.ErrorMessage, httpOperationException);
+                generatedException = WithOrderErrorCode(new CartException(responseError.ErrorMessage, httpOperationException), responseError.Code);
                 return true;
             }
 
             if (ResponseErrorCode.CartNotValidError.IsError(responseError.Code))
             {
-                generatedException = new InvalidCartException(responseError.ErrorMessage, httpOperationException);
+                generatedException = WithOrderErrorCode(new InvalidCartException(responseError.ErrorMessage, httpOperationException), responseError.Code);
                 return true;
             }
 
             if (ResponseErrorCode.PickupTimeNotValidError.IsError(responseError.Code))
             {
-                generatedException = new InvalidOrderTimeException(responseError.ErrorMessage, httpOperationException);
+                generatedException = WithOrderErrorCode(new InvalidOrderTimeException(responseError.ErrorMessage, httpOperationException), responseError.Code);
                 return true;
             }
 
             if (ResponseErrorCode.PromocodeNotValidError.IsError(responseError.Code))
             {
-                generatedException = new PromoCodeException(responseError.ErrorMessage, httpOperationException);
+                generatedException = WithOrderErrorCode(new PromoCodeException(responseError.ErrorMessage, httpOperationException), responseError.Code);
                 return true;
             }
 
             if (ResponseErrorCode.TipsNotValidError.IsError(responseError.Code))
             {
-                generatedException = new TipsCodeException(responseError.ErrorMessage, httpOperationException);
+                generatedException = WithOrderErrorCode(new TipsCodeException(responseError.ErrorMessage, httpOperationException), responseError.Code);
                 return true;
             }
 
             if (ResponseErrorCode.DeliveryAddressValidError.IsError(responseError.Code))
             {
-                generatedException = new DeliverAddressException(responseError.ErrorMessage, httpOperationException);
+                generatedException = WithOrderErrorCode(new DeliverAddressException(responseError.ErrorMessage, httpOperationException), responseError.Code);
                 return true;
             }
 
             if (ResponseErrorCode.UpSellNotValidError.IsError(responseError.Code))
             {
-                generatedException = new OrderException(responseError.ErrorMessage, httpOperationException);
+                generatedException = WithOrderErrorCode(new OrderException(responseError.ErrorMessage, httpOperationException), responseError.Code);
                 return true;
             }
 
             // By this point isHandle is always false, because a true value returned earlier. An
             // unmatched code therefore reports the error as unhandled and leaves the base
-            // handler's exception in place.
+            // handler's exception in place, with no order error code recorded on it.
             return isHandle;
+        }
+
+        /// <summary>
+        /// Records the response error code on an exception created by this handler.
+        /// </summary>
+        /// <param name="exception">Exception that was created for the code.</param>
+        /// <param name="errorCode">Code as the API sent it.</param>
+        /// <returns>The same exception, so that the call can wrap its construction.</returns>
+        private static Exception WithOrderErrorCode(Exception exception, string errorCode)
+        {
+            exception.Data[OrderErrorCodeKey] = errorCode;
+            return exception;
         }
     }
 }
